The lead-source pre-action does everything in one long method: it looks up the sync setting, organization, tenant and admin identity, calls the integration service, and builds its responses along the way. The error code "1" and the "name - message" text are each written out more than once. Two requests are built from the same admin identity, and one of them is never used. Some values are passed around and never read. The flow should be easier to follow and change. Every error code, message text and success result must stay exactly as it is today.

The private ExecuteAsync is the whole action. It reads "distributoraccountid" from the form object, builds a SelectRequest and loads the form. It then resolves four managers and fetches the sync setting for the caller's source and that distributor, stopping with an error if none matches. Next it loads the organization by the setting's RefGuid, takes its AssaignedTenantId and generates an admin identity for that tenant. With the admin identity it calls the "organizations_createleads" service with the untouched form object as payload and maps the result to a FormActionResponse. All of that sits in one block of code.

Two pieces repeat. The error branches all call ActionResponse<FormActionResponse>.CreateErrorResponse with the code "1". The service branches both build processorRequest.Identity.Name + " - " + serviceResponse.Message, once for the failure and once for the success. If the code or the separator ever needs to change, every copy has to change with it. Keeping each in one place makes that impossible to get half right.

The identity step also holds dead weight. Once the admin identity exists, the method builds two separate ActionRequest objects from it. One is stored back into the request parameter, which is never read again. The other, processorRequest, is the one actually passed to the integrator. IAddressManager is resolved into a local that nothing reads, like the other managers are resolved. The docParametersList parameter is carried from the public overload into the private one and never used. None of these do anything except make a reader wonder whether they matter.

My plan is to pull the chain from sync setting to tenant identity into its own private async method, CreateTenantRequestAsync(sreq, partyId). That is the part of the action with its own early exits, and it has one clear outcome: either a request that runs as the tenant admin, or the error response to return. I return both as a named tuple (Request, Error). The caller checks Error first and returns it unchanged, otherwise it uses Request. The three managers it needs are resolved inside it in the same order as now. Both of its comments move with the code they describe.

I considered two other ways to report the failure. One is to throw from the helper and catch in ExecuteAsync. That would turn two plain early returns into exception control flow, which the file does nowhere else. The other is to return only a nullable request and rebuild the messages in the caller. That would split each message from the condition that produces it. The tuple keeps each error text right beside its check, exactly as the lines read now.

For the repeated pieces I add two small static helpers. Failure(message) wraps CreateErrorResponse("1", message). DescribeServiceResult(request, message) joins the identity name, " - " and the message. The service-failure branch becomes Failure(DescribeServiceResult(...)). The success response takes DescribeServiceResult(...) as its message. The two early errors in the helper also go through Failure. After this the literal "1" appears exactly once in the file.

The second ActionRequest goes away. The helper builds one request with Identity = identity. That single object is what reaches ExecuteRequestByServiceCodeAsync and what the messages read the name from, just as processorRequest does today. Dropping the write to the request parameter changes nothing, because no later line reads it. The resolution of IIntegratorManager moves below the tenant lookup. It only feeds the service call, and resolving it a little later has no visible effect.

I also drop the unused docParametersList parameter from the private overload and from the one call in the public ExecuteAsync(ActionRequest, FormActionProviderObject). The public signature, ControllerClass, FormActionName, UniqueId and AppliedApps stay as they are, so the form framework sees the same provider. The IAddressManager local goes as well. It is probably registered like the other managers, so skipping an unused resolution changes no result. The GetFormAsync call stays exactly where it is, because it may fail for a bad IdValue and that failure must keep happening before any tenant lookup.

The order of events has to stay the same, and it does. The form is still loaded before the sync setting is fetched. A missing sync setting still returns before the organization lookup. A null identity still returns before the service is called, and now also before the integrator is resolved. A dbOrg whose Result is null still throws at the same place, now inside the helper. That is a path the code never guarded, and a refactor is not the place to change it.

Two examples show the messages. Say the sync setting resolves, the organization's AssaignedTenantId is 42, and GenerateAdminAuthenticationAsync returns null. Today the method returns an error with code "1" and the message "Generate Identity failed for Tenant - 42". After the change the helper returns (null, Failure(...)) with that same text, and ExecuteAsync returns it unchanged. Now say the identity's Name is "admin" and the service returns Failed with the message "Timeout". Today the result is code "1" with "admin - Timeout". After the change it is Failure(DescribeServiceResult(request, "Timeout")), which is again code "1" with "admin - Timeout". If the status is anything other than Failed with message "Saved", both versions return success with "admin - Saved". In that case Obj is null and PkValue is the DefaultPKValue from the provider object.

A test for this action should pin down several things. It should check that a missing sync setting gives code "1" and "Please Enter Valid SourceName Or DistributorAccountId", and that no organization lookup happens. It should check that a null admin identity gives the tenant-id message. It should check that a Failed service response gives "name - message" under code "1". Any other status should give a success carrying the same text, a null Obj and the default PK. Finally, the request passed to the integrator should carry the tenant admin identity, not the caller's.

The tuple syntax needs C# 7 and ValueTuple. The project is on ASP.NET Core, so both are almost certainly available, and this needs no new using directive. The other using directives are left alone, because removing imports is not part of this cleanup.

@@ -49,7 +49,7 @@
 
         #region Implement IL360ActionProvider
 
-        private async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, object IdValue, ExpandoObject obj, List<DocParameter> docParametersList, long defaultPKValue)
+        private async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, object IdValue, ExpandoObject obj, long defaultPKValue)
         {
             IDictionary<string, dynamic> item = obj;
             // "distributoraccountid" must be present. Together with the caller's source id, it
@@ -59,10 +59,53 @@
 
             var form = await DependencyConfig.Resolve<IFormManager>().GetFormAsync(sreq, Convert.ToInt64(IdValue));
 
+            var tenantRequest = await CreateTenantRequestAsync(sreq, partyId);
+
+            if (tenantRequest.Error != null)
+            {
+                return tenantRequest.Error;
+            }
+
+            var integratorManager = DependencyConfig.Resolve<IIntegratorManager>();
+
+            var executeService = new ExecuteService
+            {
+                PayLoad = obj
+            };
+
+            // The payload is the original form object. Nothing is added or renamed before sending.
+            var serviceResponse = await integratorManager.ExecuteRequestByServiceCodeAsync(tenantRequest.Request, "organizations_createleads", executeService);
+
+            // Only Failed status is treated as an error. Any other status falls through to
+            // success.
+            if (serviceResponse.Status == ResponseStatus.Failed)
+            {
+                return Failure(DescribeServiceResult(tenantRequest.Request, serviceResponse.Message));
+            }
+
+            // Obj is null, so no values are handed back to the form, and the PK is the default
+            // value supplied by the caller.
+            var result = new FormActionResponse();
+            result.Obj = null;
+            result.PkValue = defaultPKValue;
+            return ActionResponse<FormActionResponse>.CreateSuccessResponse(DescribeServiceResult(tenantRequest.Request, serviceResponse.Message), result);
+        }
+
+        public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
+        {
+            return await ExecuteAsync(request, providerObject.IdValue, providerObject.RequestObject, providerObject.DefaultPKValue);
+        }
+
+        /// <summary>
+        /// Resolves the sync setting for the caller's source and the distributor, the organization it
+        /// refers to, and an admin identity of that organization's assigned tenant. Returns either a
+        /// request running under that identity or the error response to hand back.
+        /// </summary>
+        private async Task<(ActionRequest Request, ActionResponse<FormActionResponse> Error)> CreateTenantRequestAsync(SelectRequest sreq, string partyId)
+        {
             var orgManager = DependencyConfig.Resolve<IOrganizationManager>();
             var sourceManager = DependencyConfig.Resolve<ISourceManager>();
             var identityManager = DependencyConfig.Resolve<IUserManager>();
-            var addressManager = DependencyConfig.Resolve<IAddressManager>();
 
             var syncSettingResponse = await sourceManager.GetSyncSettingAsync(sreq, sreq.Identity.SourceId, partyId);
 
@@ -70,51 +113,32 @@
             // tenant lookup.
             if (syncSettingResponse.Result == null)
             {
-                return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Please Enter Valid SourceName Or DistributorAccountId");
+                return (null, Failure("Please Enter Valid SourceName Or DistributorAccountId"));
             }
 
             var dbOrg = await orgManager.GetOrganizationByGuidAsync(sreq, syncSettingResponse.Result.RefGuid);
 
             long AssaignedTenantId = dbOrg.Result.AssaignedTenantId;
-            var integratorManager = DependencyConfig.Resolve<IIntegratorManager>();
             // The integration call runs under this tenant admin identity instead of the caller's.
             // A null identity is reported together with the tenant id.
             var identity = await identityManager.GenerateAdminAuthenticationAsync(AssaignedTenantId);
 
             if (identity == null)
             {
-                return ActionResponse<FormActionResponse>.CreateErrorResponse("1", "Generate Identity failed for Tenant - " + (AssaignedTenantId));
+                return (null, Failure("Generate Identity failed for Tenant - " + (AssaignedTenantId)));
             }
 
-            request = new ActionRequest { Identity = identity };
-            var processorRequest = new ActionRequest { Identity = identity };
-
-            var executeService = new ExecuteService
-            {
-                PayLoad = obj
-            };
-
-            // The payload is the original form object. Nothing is added or renamed before sending.
-            var serviceResponse = await integratorManager.ExecuteRequestByServiceCodeAsync(processorRequest, "organizations_createleads", executeService);
-
-            // Only Failed status is treated as an error. Any other status falls through to
-            // success.
-            if (serviceResponse.Status == ResponseStatus.Failed)
-            {
-                return ActionResponse<FormActionResponse>.CreateErrorResponse("1", processorRequest.Identity.Name + " - " + serviceResponse.Message);
-            }
-
-            // Obj is null, so no values are handed back to the form, and the PK is the default
-            // value supplied by the caller.
-            var result = new FormActionResponse();
-            result.Obj = null;
-            result.PkValue = defaultPKValue;
-            return ActionResponse<FormActionResponse>.CreateSuccessResponse(processorRequest.Identity.Name + " - " + serviceResponse.Message, result);
+            return (new ActionRequest { Identity = identity }, null);
         }
 
-        public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
+        private static ActionResponse<FormActionResponse> Failure(string message)
         {
-            return await ExecuteAsync(request, providerObject.IdValue, providerObject.RequestObject, providerObject.DocParametersList, providerObject.DefaultPKValue);
+            return ActionResponse<FormActionResponse>.CreateErrorResponse("1", message);
+        }
+
+        private static string DescribeServiceResult(ActionRequest tenantRequest, string message)
+        {
+            return tenantRequest.Identity.Name + " - " + message;
         }
 
         public List<UniqueKey> AppliedApps => new List<UniqueKey>();
